The filter parameter blocks for the current controller take any number at all. A negative cutoff frequency, time constant or damping, or a value that is NaN or infinite, is handed on as if it were a usable filter setting, so a mistake surfaces far from where it was made, if at all. Setting such a value through the filter properties should fail at once with an ArgumentOutOfRangeException that names the property, and the block should keep what it had. Zero must stay allowed everywhere, and a finite negative gain at infinite frequency must stay allowed too.

The setters of the four filter classes do one thing: they hand the incoming double straight to SetParameter. In LowPass1stOrderFilter that holds for CutoffFrequency and TimeConstant, in LowPass2ndOrderFilter for Damping as well, and the two phase correction filters follow the same pattern. Nothing between the caller's assignment and the stored parameter asks whether the number can describe a filter.

That matters because these properties are physical quantities with a clear valid range. A cutoff frequency or a time constant below zero has no meaning, and a negative damping in a second order low pass describes a filter whose response grows instead of settling. NaN and infinity are worse, since they spread silently through any later arithmetic. All of these are accepted today without any sign of trouble from the setter.

Take CutoffFrequency = -50 on a first order low pass. Under the present lines the setter calls SetParameter with the cutoff index and -50, and no check in the property stops it. Under the new lines the range check runs first, sees that -50 is below zero and throws an ArgumentOutOfRangeException whose message begins with "CutoffFrequency must not be negative." SetParameter is never reached, so the property has not touched the earlier value.

The second example is TimeConstant = double.NaN. It deserves its own case because a plain comparison with zero does not catch it: NaN < 0 is false. So the not-negative check first runs the finite check, which tests IsNaN and IsInfinity and throws with a message beginning "TimeConstant must be a finite number." Positive infinity would also slip past a bare sign test, and the same call stops it.

Zero is the boundary I think about most. Mathematically a time constant of zero is a filter that does nothing, and a cutoff frequency of zero is at least a plausible value for a block that has not been filled in yet. Refusing zero could break callers that reset a filter, so the comparison is strictly less than zero. Negative zero also passes, because -0.0 < 0 is false, and it is handed on as it is today.

GainAtInfiniteFrequency needs a softer rule than its neighbour. It is a scale factor, not a frequency or a duration, and a negative gain is unusual but still a well defined number. I have no ground in this code for calling it wrong, so only NaN and infinity are refused there. An assignment of -0.5 reaches SetParameter as before, while double.PositiveInfinity throws.

For PhaseCorrection2ndOrderFilter I apply the not-negative rule to all four properties: both frequencies and both dampings. The high pass damping is less obviously a stability matter than the low pass one, but a damping ratio below zero is not a sensible setting in either half, and treating the pair differently would surprise whoever fills them in. Its setters address parameters by name instead of by index, and that stays as it is.

The main design question is where the check belongs. ParameterBlock is the common base and probably offers its own place for checking parameters, but a check there most likely runs once the value is already stored, which would leave the bad number in the block after the exception. Checking in the property before SetParameter is called gives the stronger result, because a refused assignment simply does not happen. It also relies on nothing about the base class that I would first have to confirm.

The other option is to clamp: turn a negative frequency into zero and carry on. I reject that because it swaps one silent wrong setting for another. For a drive parameter, someone who types a minus sign by accident is better served by a failure at the assignment than by a filter that quietly behaves differently from what was asked for.

I use ArgumentOutOfRangeException from the standard library, with the offending number passed as the actual value. The parameter name is "value", which is what a property setter's argument is called, so the property name goes into the message text. Without that, a failure in a block with four properties would not say which one was wrong. The property name is given as a plain string, matching the way three of these classes already spell out their parameter names.

Eleven setters need the check, and ten of them share the same rule, so the two tests live in one small internal static class instead of being repeated. Keeping it internal means the library gains no public surface. The property names, types, getters and constructors do not change, and each setter still makes the same SetParameter call with the same index or name once the check passes.

On the caller side, FilterWrapper creates each of the four filters with its parameterless constructor and casts the current block to the two first order types. None of that is affected. What I still want to check is whether any code assigns a negative number or NaN on purpose as a marker for "not set"; such code would now get an exception. A call that goes to the base class directly, bypassing these properties, is also not covered by this.

Reading saved settings is the other path to look at. If loading goes through these properties, a file that holds a negative frequency or a NaN would now fail to load where it was taken before. Values that make sense load unchanged, because valid numbers are neither rounded nor converted, and nothing about how a block is written out is altered by the setters. I think failing is right for such a file, but how the loading code presents the error should be confirmed.

A test should pin down the boundary and the untouched state. For each of the ten not-negative properties, set a valid value such as 100, assign -1, expect ArgumentOutOfRangeException with the property name in its message, and read back what was there before the attempt. Repeat with NaN and both infinities, and assert that zero is accepted. For GainAtInfiniteFrequency the test should show that -0.5 is taken while NaN and infinity are refused, so that nobody later tightens that rule by accident.

@@ -292,13 +292,21 @@
         public double CutoffFrequency
         {
             get { return GetParameter((uint)Indizes.CutoffFrequency); }
-            set { SetParameter((uint)Indizes.CutoffFrequency, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("CutoffFrequency", value);
+                SetParameter((uint)Indizes.CutoffFrequency, value);
+            }
         }
 
         public double TimeConstant
         {
             get { return GetParameter((uint)Indizes.TimeConstant); }
-            set { SetParameter((uint)Indizes.TimeConstant, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("TimeConstant", value);
+                SetParameter((uint)Indizes.TimeConstant, value);
+            }
         }
 
         private enum Indizes
@@ -323,6 +331,32 @@
     }
 
 
+    /// <summary>
+    /// Range checks for the filter properties. They run before a value is stored,
+    /// so that a refused value leaves the parameter block as it was.
+    /// </summary>
+    internal static class FilterParameterRange
+    {
+        public static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        public static void CheckNotNegative(string propertyName, double value)
+        {
+            //NaN compares false with everything, so it has to be sorted out first
+            CheckFinite(propertyName, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+    }
+
+
     #region LowPass2ndOrderFilter
     public class LowPass2ndOrderFilter : ParameterBlock
     {
@@ -334,19 +368,31 @@
         public double Damping
         {
             get { return GetParameter((uint)Indizes.Damping); }
-            set { SetParameter((uint)Indizes.Damping, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("Damping", value);
+                SetParameter((uint)Indizes.Damping, value);
+            }
         }
 
         public double CutoffFrequency
         {
             get { return GetParameter((uint)Indizes.CutoffFrequency); }
-            set { SetParameter((uint)Indizes.CutoffFrequency, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("CutoffFrequency", value);
+                SetParameter((uint)Indizes.CutoffFrequency, value);
+            }
         }
 
         public double TimeConstant
         {
             get { return GetParameter((uint)Indizes.TimeConstant); }
-            set { SetParameter((uint)Indizes.TimeConstant, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("TimeConstant", value);
+                SetParameter((uint)Indizes.TimeConstant, value);
+            }
         }
 
         private enum Indizes
@@ -385,13 +431,22 @@
         public double Frequency
         {
             get { return GetParameter((uint)Indizes.Frequency); }
-            set { SetParameter((uint)Indizes.Frequency, value); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("Frequency", value);
+                SetParameter((uint)Indizes.Frequency, value);
+            }
         }
 
         public double GainAtInfiniteFrequency
         {
             get { return GetParameter((uint)Indizes.GainAtInfiniteFrequency); }
-            set { SetParameter((uint)Indizes.GainAtInfiniteFrequency, value); }
+            set
+            {
+                //a gain may have either sign
+                FilterParameterRange.CheckFinite("GainAtInfiniteFrequency", value);
+                SetParameter((uint)Indizes.GainAtInfiniteFrequency, value);
+            }
         }
 
         private enum Indizes
@@ -428,10 +483,45 @@
         {
         }
 
-        public double LowPassFrequency { get { return (GetParameter(DriveManagerParaNames.Filter_LowPassFrequency_n)); } set { SetParameter(DriveManagerParaNames.Filter_LowPassFrequency_n, value); } }
-        public double LowPassDamping { get { return (GetParameter(DriveManagerParaNames.Filter_LowPassDamping_n)); } set { SetParameter(DriveManagerParaNames.Filter_LowPassDamping_n, value); } }
-        public double HighPassFrequency { get { return (GetParameter(DriveManagerParaNames.Filter_HighPassFrequency_n)); } set { SetParameter(DriveManagerParaNames.Filter_HighPassFrequency_n, value); } }
-        public double HighPassDamping { get { return (GetParameter(DriveManagerParaNames.Filter_HighPassDamping_n)); } set { SetParameter(DriveManagerParaNames.Filter_HighPassDamping_n, value); } }
+        public double LowPassFrequency
+        {
+            get { return GetParameter(DriveManagerParaNames.Filter_LowPassFrequency_n); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("LowPassFrequency", value);
+                SetParameter(DriveManagerParaNames.Filter_LowPassFrequency_n, value);
+            }
+        }
+
+        public double LowPassDamping
+        {
+            get { return GetParameter(DriveManagerParaNames.Filter_LowPassDamping_n); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("LowPassDamping", value);
+                SetParameter(DriveManagerParaNames.Filter_LowPassDamping_n, value);
+            }
+        }
+
+        public double HighPassFrequency
+        {
+            get { return GetParameter(DriveManagerParaNames.Filter_HighPassFrequency_n); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("HighPassFrequency", value);
+                SetParameter(DriveManagerParaNames.Filter_HighPassFrequency_n, value);
+            }
+        }
+
+        public double HighPassDamping
+        {
+            get { return GetParameter(DriveManagerParaNames.Filter_HighPassDamping_n); }
+            set
+            {
+                FilterParameterRange.CheckNotNegative("HighPassDamping", value);
+                SetParameter(DriveManagerParaNames.Filter_HighPassDamping_n, value);
+            }
+        }
 
         protected override string BaseTagName
         { //only to make XML-Serialization possible
